When a machine with the wild-fly landing animation is set up without a multi-engine environment, initialisation dies with the runtime's generic cast error. It should still fail with the same exception type, but say which component failed, which animation it was preparing, and which environment it needed and got.

Initialize casts MachineEnvironment straight to MultiEngineMachineEnvironment, because the Slot125FlyingObjectActivator takes wrapper.MultiReelEngines.ReelEngines. The requirement is real and is stated in a comment, but anyone who breaks it gets only the runtime's own text. At best that names two types; it never says that a landing animation component was asking, or why it cares about the environment. Slot163WildLandingAnimationComponent derives from this class, so even a stack trace ending in this method can leave open which component was registered in the wrong machine.

I want the failure to stay where it is and stay fatal. Skipping the activator when the environment is wrong would only hide a wiring mistake and probably move the crash to the first landing. So I test the conversion and throw with a composed message. I keep InvalidCastException, so any handler that already expects that type still works. The component name comes from GetType() rather than a fixed string, so a derived component reports itself. The message also carries FlyObjectName, which ties the error to the resource being prepared.

Suppose the Slot163 component runs with an environment whose class is called SingleEnvironment. Today the cast throws with the runtime's wording. With the new check the text reads "Slot163WildLandingAnimationComponent cannot create the fly animation 'slot/wild_fly.object': it needs a MultiEngineMachineEnvironment, but the machine environment is a SingleEnvironment." With a real MultiEngineMachineEnvironment the conversion succeeds, wrapper holds the same object as before, and the activator is built from the same arguments.

A null environment passes the present cast and then fails with a NullReferenceException on the next statement. It still ends in that exception, now while the message is being composed, and I leave that alone because it is a different fault. The check stays after base.Initialize(), so the order of setup does not move. A test should pin down the exception type and the presence of all four names, using a derived component to prove that the runtime type is reported.

@@ -4,6 +4,7 @@
  * builds the fly activator and subscribes to landing and activity events, and Deinitialize stops
  * the activator and detaches from the landing animators.
  */
+using System;
 using Monosyne;
 using Monosyne.Components;
 using ReelsEngine;
@@ -33,9 +34,20 @@
         {
             base.Initialize();
 
-            // The cast requires a multi-engine environment, because the activator needs the reel
-            // engines of every engine.
-            var wrapper = (MultiEngineMachineEnvironment)MachineEnvironment;
+            // A multi-engine environment is required, because the activator needs the reel engines
+            // of every engine. Any other environment means that the component is registered in the
+            // wrong machine, so the message names the actual component, which may be a derived one.
+            var wrapper = MachineEnvironment as MultiEngineMachineEnvironment;
+            if (wrapper == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} cannot create the fly animation '{1}': it needs a {2}, but the machine environment is a {3}.",
+                    GetType().Name,
+                    FlyObjectName,
+                    typeof(MultiEngineMachineEnvironment).Name,
+                    MachineEnvironment.GetType().Name));
+            }
+
             FlyingObjectActivator = new Slot125FlyingObjectActivator(MachineEnvironment.SlotScene, MachineEnvironment.Game,  MachineEnvironment.ResourceFactory, wrapper.MultiReelEngines.ReelEngines, FlyObjectName);
             _landingAnimators.ForEach(x => x.OnLandingStarted += OnLandingStarted);
 
